The event data for item merges hands its handlers whatever sequence of source items it was given. If that sequence is lazy, or is a collection that changes later, `SourceItems` can give different answers each time it is read: one handler sees two items, the next sees one, and any query behind it runs again. The source items should be settled when the event data is created, both for the event before a merge and for the one after it. Every handler must then see the same items in the same order. Existing handler code must keep compiling.

Both merge event classes take an `IEnumerable<Item>` in their constructor and assign it straight to `SourceItems`. The comment in `ItemMergeEventArgs` already admits the consequence: a lazy sequence is enumerated again on every read. `CancelItemMergeEventArgs` has the same assignment but no such remark, so the weakness is easy to miss there. The property has no setter, which makes it look settled, but only the reference is fixed. What it yields is still up to the caller's sequence.

This matters more for event data than for most objects, because several handlers usually read the same instance one after another. In the event before a merge, a handler decides from the source items whether to set `Cancel`. If a second handler reads a different list, the two have judged different merges. After the merge, a handler that refreshes a view or writes an entry for each source may work from a list that no longer matches what was announced.

Take a query over a collection holding A and B that selects both. Under the present lines the first handler reads A and B. If that handler, or anything it triggers, takes A out of the collection, the second handler reads only B from the same `SourceItems`. With the sources copied in the constructor, both handlers read A and B, and the query runs once for this instance however many handlers there are.

A plain list has a milder form of the same problem. Suppose the caller passes a `List<Item>` with two entries and clears it once the event data exists, while some handler has kept the event data for later use. Today that handler finds zero items; after the change it still finds two. An array that nobody touches gives the same items in the same order before and after, so the ordinary case does not move.

I want to fix this in the event classes and not leave it to whoever raises the events. `Dataset` creates both kinds from `itsSources` and `itTarget`, and it could turn the sequence into a list first, but then the guarantee would depend on every future caller remembering to do so. The constructors are the one point all event data passes through. Changing the type of `SourceItems` to a list interface would advertise the guarantee better, but it alters a public signature for no gain to handlers that simply loop, so I keep `IEnumerable<Item>` and state the behaviour in the documentation.

The copy is `new List<Item>(itsSources).AsReadOnly()`. The list constructor walks the sequence once and keeps its order, including any duplicates. I add the read-only wrapper because a bare list could be cast back by one handler and altered before the next one reads it, which would bring back the same inconsistency by another route. It also needs no extension methods, so no new import is called for.

The two classes do not share a merge base: the cancelling one derives from `CancelItemEventArgs`, and its comment says so. Rearranging the hierarchy to share one line would change which type tests succeed in handlers, so I leave it alone. Instead a small internal static method, `CopySources`, sits on `ItemMergeEventArgs` and both constructors call it. That keeps the explanation of the wrapper in one place and makes it harder for the two events to drift apart.

A few effects are noticeable. The sequence is now enumerated when the event data is created, even if no handler ever reads it, so an exception thrown by a query surfaces there and not inside a handler. A null sequence, which is stored silently today, now fails in the constructor with an `ArgumentNullException`; a merge without a source sequence makes no sense, so I accept that. Code that casts `SourceItems` back to the concrete collection the caller passed would stop working, though that was never promised by the property type.

There are limits too. Only the list is copied, not the items, so a handler still sees later changes to an individual item, and the target is passed on exactly as before. The event before the merge and the one after it each take their own copy. If a lazy sequence is affected by the merge itself and the second instance is created afterwards, the two copies can still differ. Whether `Dataset` is ever given such a sequence, and whether it walks it again for the merge, still has to be checked; that would be a separate matter for that class.

Tests should cover both classes with the same cases. One passes an iterator that counts its enumerations, reads `SourceItems` twice and expects a count of one. Another passes a list of two items, clears it after construction, and expects both items still there in their original order. A third checks that `TargetItem` is still the very object passed in, and that `Cancel` on the cancelling variant starts out false.

@@ -27,23 +27,81 @@
 /// <summary>
 /// Provides event data for an event related to merging diffent items of the same type.
 /// </summary>
+/// <remarks>
+/// The items being merged are fixed when the instance is created, so every handler sees the same
+/// items in the same order, whatever happens to the caller's sequence afterwards.
+/// </remarks>
 public class ItemMergeEventArgs : ItemEventArgs
 {
   /// <summary>
   /// Instantiates an instance.
   /// </summary>
-  /// <param name="itsSources">The items being merged.</param>
+  /// <param name="itsSources">
+  /// The items being merged. The sequence is enumerated once, here, and is not kept.
+  /// </param>
   /// <param name="itTarget">The resultant item.</param>
   internal ItemMergeEventArgs(IEnumerable<Item> itsSources, Item itTarget)
   : base(itTarget)
   {
     // The target goes to the base as Item, so TargetItem and Item are the same object. The
-    // sequence is stored as passed, so a lazy sequence is enumerated again on every read.
-    SourceItems = itsSources;
+    // sources are copied, because a lazy sequence would be enumerated again on every read.
+    SourceItems = CopySources(itsSources);
   }
 
   /// <summary>
-  /// The items being merged.
+  /// The items being merged, as they were when the event data was created.
+  /// </summary>
+  public IEnumerable<Item> SourceItems { get; }
+
+  /// <summary>
+  /// The resulting item.
+  /// </summary>
+  public Item TargetItem
+  {
+    get { return Item; }
+  }
+
+  /// <summary>
+  /// Copies the items being merged out of the sequence that the caller passed.
+  /// </summary>
+  /// <param name="itsSources">The items being merged.</param>
+  /// <returns>A read-only list of the same items in the same order.</returns>
+  internal static IEnumerable<Item> CopySources(IEnumerable<Item> itsSources)
+  {
+    // Only the list is new, the items are not cloned. The read-only wrapper keeps a handler from
+    // casting the result back to a list and changing what the next handler sees.
+    return new List<Item>(itsSources).AsReadOnly();
+  }
+}
+
+
+/// <summary>
+/// Provides event data for an event related to different items of the same type before a persistence action.
+/// </summary>
+/// <remarks>
+/// The items being merged are fixed when the instance is created, so all handlers decide about
+/// cancelling on the basis of the same items.
+/// </remarks>
+public class CancelItemMergeEventArgs : CancelItemEventArgs
+{
+  /// <summary>
+  /// Instantiates an instance.
+  /// </summary>
+  /// <param name="itsSources">
+  /// The items being merged. The sequence is enumerated once, here, and is not kept.
+  /// </param>
+  /// <param name="itTarget">The resultant item.</param>
+  internal CancelItemMergeEventArgs(IEnumerable<Item> itsSources, Item itTarget)
+  : base(itTarget)
+  {
+    // This class derives from CancelItemEventArgs, not from ItemMergeEventArgs, so code that
+    // handles both merge events must test for each type separately. The sources are copied in the
+    // same way for both.
+    SourceItems = ItemMergeEventArgs.CopySources(itsSources);
+  }
+
+  /// <summary>
+  /// The items being merged, as they were when the event data was created.
   /// </summary>
   public IEnumerable<Item> SourceItems { get; }
 
@@ -55,36 +113,3 @@
     get { return Item; }
   }
 }
-
-
-/// <summary>
-/// Provides event data for an event related to different items of the same type before a persistence action.
-/// </summary>
-public class CancelItemMergeEventArgs : CancelItemEventArgs
-{
-  /// <summary>
-  /// Instantiates an instance.
-  /// </summary>
-  /// <param name="itsSources">The items being merged.</param>
-  /// <param name="itTarget">The resultant item.</param>
-  internal CancelItemMergeEventArgs(IEnumerable<Item> itsSources, Item itTarget)
-  : base(itTarget)
-  {
-    // This class derives from CancelItemEventArgs, not from ItemMergeEventArgs, so code that
-    // handles both merge events must test for each type separately.
-    SourceItems = itsSources;
-  }
-
-  /// <summary>
-  /// The items being merged.
-  /// </summary>
-  public IEnumerable<Item> SourceItems { get; }
-
-  /// <summary>
-  /// The resulting item.
-  /// </summary>
-  public Item TargetItem
-  {
-    get { return Item; }
-  }
-}
